When a player swaps two tiles and nothing comes of it, the board puts the tiles back and plays the rejection sound. The tutorial is nevertheless told that a swap was made, because it is notified every time the swapping state ends. A tutorial step waiting for a swap can therefore be satisfied by a move that the board refused. The tutorial should hear about a swap only when the swapped layout is kept, which includes free-move swaps. A reverted swap, or one abandoned before it is decided, should not count. Sounds and board transitions should stay as they are.

The fault is in OnStateExit. It calls TutorialAction.OnSwapMade() unconditionally and then drops the two slot references. Nothing in that method asks how the swap ended, so leaving the state is treated as proof that a swap was made. The two are not the same, because this state also ends after a swap that has been undone.

OnStateUpdate has three endings. In free-move mode it goes straight to AppBoardStateIdle with the swapped layout in place. When nextStateName has been set, it records the pair again, sets playerMadeMoveThisTurn and moves on to that state. Otherwise it calls SwapTiles() a second time, enters SwappingBack, waits until both tiles are Idle, plays SFX_INVALID_SWAP and also goes to AppBoardStateIdle. All three endings lead to the same OnStateExit, and by then the information about which one happened is lost.

Take a swap for which nextStateName stays null. Under the present lines _swapState goes from CheckingSwap to SwappingBack and then to Idle, the tiles are back where they started, and OnStateExit still calls OnSwapMade(). With the outcome recorded, the same swap finishes as SwapOutcome.Reverted and the condition in OnStateExit is false, so the tutorial hears nothing. The player still hears the rejection sound, and the board still returns to AppBoardStateIdle.

Now take a swap for which nextStateName is AppBoardStateMatching.stateName. Today the pair is passed to SetSwappedSlots, playerMadeMoveThisTurn becomes true, suggestedMatch is cleared, and OnSwapMade() is called once when the state ends. Under the new lines the same three things happen, the swap finishes as SwapOutcome.Kept, and OnSwapMade() is again called once at the same moment. Only the rejected case should look different to the tutorial.

I cannot derive the outcome from what OnStateExit already has. _swapState is Idle after every one of the three endings, so it cannot tell them apart. The destination state does not help either, because a free-move swap and a reverted swap both go to AppBoardStateIdle. Reading playerMadeMoveThisTurn would also be wrong: the free-move branch never sets it, and its name suggests that it describes the whole turn rather than this one swap. The outcome therefore needs a field of its own.

Another option is to call OnSwapMade() directly in the branches that keep the swap and to remove it from OnStateExit. That would move the notification ahead of the transition, whereas the tutorial now hears about the swap only as the state is left. Tutorial code probably reacts to the call by changing what the player sees or may do, so an earlier call could have effects I do not want. Keeping the call in OnStateExit and making it conditional leaves the timing of a kept swap alone.

I prefer a small enum to a bool. SwapOutcome has the values Undecided, Kept and Reverted, and the places that finish a swap then say in words what happened. A bare true or false as the last argument of a call would force the reader to look up its meaning. Only Kept leads to a notification, but the other two values describe different situations, and naming both makes it clear that neither was overlooked.

The three endings already share two steps: they set _swapState to Idle and call StateMachineUtils.TransitionToState. I put these steps in one method, FinishSwap, which also takes the outcome. An ending that uses this method cannot leave the state without saying what became of the swap. Inside it the outcome is stored before the transition is requested, so OnStateExit reads the right value even if the transition were to take effect immediately. In two of the endings _swapState now becomes Idle slightly later, after the slots are recorded or after the sound is played, but still in the same update and before the transition is requested.

The field has to start afresh for each swap, because a state behaviour can be entered many times. OnStateEnter already resets _swapState to SwappingTo, so _swapOutcome goes back to Undecided in the same place. Without that reset, a kept swap followed by one that is cut short would leave Kept behind, and the second swap would be reported wrongly.

That leads to the case where something else makes the animator leave this state before a swap is finished. Today OnStateExit notifies the tutorial there as well. With the new condition it does not, because the outcome is still Undecided. I think this is right, since at that point the swap has not been accepted and its tiles may still be moving or on their way back. Free-move swaps, by contrast, must go on counting: their layout is kept, so that branch passes Kept explicitly.

Some comments need attention too. The file header says that the tutorial is notified on exit, which becomes true only for kept swaps. The comment that begins with "No outcome" would also mislead next to a type called SwapOutcome, so I reword it to say that the swap achieved nothing. Nothing changes for the code that starts a swap: the idle state refers to this state by stateName and the board controller uses autoPlayStateTrigger, and both keep their names and values. What still has to be checked is whether any tutorial step has come to depend on being notified after a rejected swap. That seems unlikely for a method called OnSwapMade.

A test should drive the state through each ending and count the calls to OnSwapMade(). I expect one call for a swap that leads to a next state, one for a free-move swap, and none for a swap that is put back. A fourth case should leave the state while _swapState is still SwappingTo and expect no call. The most useful sequence is a reverted swap followed by a kept one on the same behaviour, with a total of one call, ideally followed by a swap that is cut short, because that last step pins down the reset in OnStateEnter.

@@ -3,8 +3,9 @@
  * slots recorded in level state, swaps their tiles, clears the recorded pair and bends the board
  * around the swap. Each update then advances a small phase machine: wait for both tiles to settle,
  * then either move on to a special-swap or matching state, or swap back. After a swap back it
- * waits again, then returns to idle with the rejection sound. On exit it notifies the tutorial and
- * drops both slot references.
+ * waits again, then returns to idle with the rejection sound. Whichever way the swap ends, its
+ * outcome is recorded; on exit the tutorial is notified only if the swap was kept, and both slot
+ * references are dropped.
  */
 namespace Belsavel.Game {
 using System;
@@ -30,6 +31,19 @@
 
     SwapState _swapState;
 
+    /// <summary>
+    /// What became of the current swap. Undecided lasts until the swap is finished; Kept means the
+    /// swapped layout stays on the board; Reverted means the tiles were put back. Only a kept swap
+    /// is reported to the tutorial.
+    /// </summary>
+    enum SwapOutcome {
+        Undecided,
+        Kept,
+        Reverted
+    }
+
+    SwapOutcome _swapOutcome;
+
     [SerializeField] TileSlot _tileSlot1;
     [SerializeField] TileSlot _tileSlot2;
 
@@ -44,6 +58,8 @@
         SwapTiles();
         AppBoardControllerObject.ClearSwappedSlots();
         _swapState = SwapState.SwappingTo;
+        // The behaviour is reused, so the outcome of the previous swap must not carry over.
+        _swapOutcome = SwapOutcome.Undecided;
 
         DistortTiles();
     }
@@ -78,10 +94,10 @@
         } else if (_swapState == SwapState.CheckingSwap) {
             bool moveCountdownExpired = false;
             // In free-move mode the swapped layout is kept and no match or special effect is
-            // checked.
+            // checked. The swap still counts as made, although the board goes back to idle just as
+            // it does after a reverted swap.
             if (AppBoardControllerObject.freeMove || moveCountdownExpired) {
-                _swapState = SwapState.Idle;
-                StateMachineUtils.TransitionToState(animator, AppBoardStateIdle.stateName);
+                FinishSwap(animator, AppBoardStateIdle.stateName, SwapOutcome.Kept);
             } else {
                 String nextStateName = null;
                 // A special combination takes precedence over the ordinary match check; if the
@@ -101,31 +117,46 @@
                 }
 
                 if (nextStateName != null) {
-                    _swapState = SwapState.Idle;
                     // The kept pair is recorded again so the next state can read which slots
                     // moved, and any pending hint is discarded.
                     AppBoardControllerObject.SetSwappedSlots(_tileSlot1, _tileSlot2);
                     AppBoardControllerObject.levelState.playerMadeMoveThisTurn = true;
 					AppBoardControllerObject.levelState.suggestedMatch = null;
-					StateMachineUtils.TransitionToState(animator, nextStateName);
+                    FinishSwap(animator, nextStateName, SwapOutcome.Kept);
                 } else {
-                    // No outcome: swap the tiles back and wait for them to settle before playing
-                    // the invalid sound.
+                    // The swap achieved nothing: swap the tiles back and wait for them to settle
+                    // before playing the invalid sound. The swap is finished as Reverted only
+                    // then.
                     SwapTiles();
                     _swapState = SwapState.SwappingBack;
                 }
             }
         } else if (_swapState == SwapState.SwappingBack) {
             if (_tileSlot1.TileObject.TileState == Tile.State.Idle && _tileSlot2.TileObject.TileState == Tile.State.Idle) {
-                _swapState = SwapState.Idle;
                 AudioController.Instance.PlaySFX(SFX_INVALID_SWAP);
-                StateMachineUtils.TransitionToState(animator, AppBoardStateIdle.stateName);
+                FinishSwap(animator, AppBoardStateIdle.stateName, SwapOutcome.Reverted);
             }
         }
     }
 
+    /// <summary>
+    /// Ends the current swap: records its outcome, stops the phase machine and requests the
+    /// transition to the given state. Every ending in OnStateUpdate goes through here, so each one
+    /// has to say whether the swap was kept.
+    /// </summary>
+    void FinishSwap(Animator animator, String nextStateName, SwapOutcome outcome) {
+        // Recorded before the transition is requested, because OnStateExit reads it.
+        _swapOutcome = outcome;
+        _swapState = SwapState.Idle;
+        StateMachineUtils.TransitionToState(animator, nextStateName);
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex) {
-        TutorialAction.OnSwapMade();
+        // A swap that was put back, or cut short before it was finished, is not a move the
+        // tutorial should react to.
+        if (_swapOutcome == SwapOutcome.Kept) {
+            TutorialAction.OnSwapMade();
+        }
         _tileSlot1 = null;
         _tileSlot2 = null;
     }
